The change overlay tells added, removed and changed links apart by color alone. Every colored stroke has the same width and is unbroken, so the three kinds are hard to separate for a color-blind user or on a grayscale print. Give each kind its own line pattern as well: added links stay solid, removed links get long dashes and changed links get short dashes. The pattern must run evenly along the whole link, including through bends. The colors, widths and white halo stay as they are. Other code, such as a legend, should be able to obtain the pattern for a kind.

The overlay marks three kinds of change, and the only thing that separates them is the color passed to CreatePen. All three colored pens use alpha 230 and thickness 5.0, and CreatePen gives each one the same round joins and caps. ChangedColor is an orange, RGB 230, 150, 0, and RemovedColor is a crimson. Once hue is lost, through color blindness or a grayscale print, a removed link and a changed link are both just a plain stroke of the same width.

The second channel I want is the dash pattern, because it survives the loss of color and leaves the rest of the look alone. Varying the width is the other obvious candidate, but it disturbs the relation between the 9-wide halo and the 5-wide color, which shows 2 units of white on each side. It is also hard to judge a width when only one kind is on screen. A pattern is readable without a second link to compare against.

Setting a DashStyle on the pens is not enough by itself, because of how the strokes are issued. The loop calls DrawLine twice per pair of consecutive points, once with each pen, and every DrawLine starts its dash pattern afresh. A curved link is typically made of many short segments. If each segment is 8 units long and a dash is 15 units, every segment lies inside its first dash, so the whole link comes out solid and the pattern never appears.

So each link has to be stroked as one continuous figure. I build a StreamGeometry from the polyline in CreatePath and call DrawGeometry twice, with the halo pen first and the colored pen second. The brush argument is null and the figure is neither filled nor closed, so only the listed stretch from first to last point is stroked. The dash pattern then advances along the full length and bends with the link.

This also changes the joints slightly, and for the better. Today the halo of segment two is drawn after the color of segment one, and its round cap has a radius of 4.5. It therefore washes over the end of the previous colored segment, while the next colored cap reaches back only 2.5. With one figure per link, the entire halo lies below the entire color, and the pen's round LineJoin finally has corners to act on.

Take a removed link with points (0,0), (20,0) and (40,0). Under the present lines the color runs from x = 0 to x = 40 without a break, apart from a pale patch on the centerline between 15.5 and 17.5 where the second halo covers the first colored segment. Under the new lines the dash values 3 and 2 are multiplied by the thickness 5. Color runs from 0 to 15, the halo shows from 15 to 25, and color returns from 25 to 40, passing the middle point at 20 without a restart.

The same three points marked as changed use dash values 1 and 1, which gives 5 units of color and 5 of halo in turn. Color covers 0 to 5, 10 to 15, 20 to 25 and 30 to 35. Marked as added, the link is one solid stroke from 0 to 40. The three results differ in shape alone, so they stay distinguishable when they are reduced to gray.

The halo keeps DashStyles.Solid on purpose. If it were dashed as well, the gaps would expose the road drawing underneath, and a removed link could look like several short separate marks. With a solid halo the gaps read as white, and the full extent of the link remains visible. The cap inside the pattern matters too: a WPF pen defaults to a square DashCap, which lengthens each dash by half the thickness at both ends. For the changed pattern that would close the 5-unit gaps entirely, so CreatePen sets DashCap to Flat.

ChangeDashStyle takes a ChangeKind and returns the pattern, alongside ChangeColor, which already gives callers the base colors. A legend can then reproduce both parts of the coding without copying numbers. Any kind other than Added or Removed gets the short dashes. The pens in the dictionary obtain their patterns from the same method, so the overlay and a legend cannot drift apart. The dictionary still holds exactly the three kinds, and the lookup that selects pen2 is untouched.

Both custom dash styles are static, so I freeze them when they are created. An unfrozen Freezable belongs to the thread that made it, and a shared one should not carry that restriction. CreatePen continues to freeze the pen, and I freeze each path since the halo and the color share it. DrawChanges keeps its signature, so VisualUpdater, which constructs a renderer and calls it with builder.MainVisual, needs no adjustment.

Two limits deserve attention. CreatePath reads point 0 without checking, so it depends on links with too few points being skipped earlier. The continue just above the drawing code is probably that guard, and I still have to confirm it. Also, a removed link shorter than 15 units, or a changed link shorter than 5, ends within its first dash and looks solid. Color still identifies it, and shrinking the dashes to suit such links would make the patterns harder to tell apart on ordinary ones.

A test should pin down that ChangeDashStyle returns an empty dash list for Added, 3 and 2 for Removed, and 1 and 1 for Changed. A second test can draw a removed link with three points and inspect the drawing of the child visual. It should find two geometry drawings for that link, the first with the solid 9-wide pen and the second with the dashed 5-wide pen, both covering all three points. That guards the drawing order and the single continuous figure, which the dashes rely on.

@@ -1,10 +1,12 @@
 /*
  * Draws the links that the binding's controller map marks as added, removed or changed over a
  * target visual. DrawChanges runs only when the binding points at this renderer's own network and
- * the map has entries. Each listed link found in the network is then stroked segment by segment,
- * with a wide translucent white pen under a narrower colored pen. All strokes go into one new
- * child visual that is tagged with the binding, and ChangeColor gives callers the same three base
- * colors.
+ * the map has entries. Each listed link found in the network is then stroked along its whole
+ * polyline, with a wide translucent white pen under a narrower colored pen. The colored pen is
+ * solid for added links, long-dashed for removed ones and short-dashed for changed ones, so the
+ * kinds differ by more than color. All strokes go into one new child visual that is tagged with
+ * the binding. ChangeColor and ChangeDashStyle give callers the same three base colors and dash
+ * styles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
     internal static readonly System.Windows.Media.Color ChangedColor = System.Windows.Media.Color.FromRgb(230, 150, 0);
 
+    // Dash and gap lengths are multiples of the pen thickness. At width 5 a removed link shows 15
+    // units of color and then 10 of halo, a changed link 5 and 5.
+    private static readonly DashStyle RemovedDash = ChangeOverlayRenderer.CreateDashStyle(3.0, 2.0);
+
+    private static readonly DashStyle ChangedDash = ChangeOverlayRenderer.CreateDashStyle(1.0, 1.0);
+
     /// <summary>
     /// Any kind other than Added or Removed, including Changed, falls to the default branch and
     /// gets ChangedColor.
@@ -51,6 +59,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Added is solid. Any kind other than Added or Removed, including Changed, gets the short
+    /// dashes, in line with ChangeColor.
+    /// </summary>
+    internal static DashStyle ChangeDashStyle(Views.ChangeKind kind)
+    {
+        DashStyle result;
+        switch (kind)
+        {
+            case Views.ChangeKind.Added:
+                result = DashStyles.Solid;
+                break;
+            case Views.ChangeKind.Removed:
+                result = ChangeOverlayRenderer.RemovedDash;
+                break;
+            default:
+                result = ChangeOverlayRenderer.ChangedDash;
+                break;
+        }
+        return result;
+    }
+
     internal void DrawChanges(DrawingVisual target)
     {
         LinkModel link;
@@ -63,22 +93,22 @@
         DrawingVisual drawingVisual = new DrawingVisual();
         // The white halo has alpha 200 and width 9, so it shows 2 units on each side of the 5-wide
         // colored stroke drawn over it.
-        Pen pen = ChangeOverlayRenderer.CreatePen(Color.FromArgb(200, byte.MaxValue, byte.MaxValue, byte.MaxValue), 9.0);
+        Pen pen = ChangeOverlayRenderer.CreatePen(Color.FromArgb(200, byte.MaxValue, byte.MaxValue, byte.MaxValue), 9.0, DashStyles.Solid);
         // Colored pens use alpha 230 of 255, about 90 percent opaque, and only these three kinds
         // have a pen.
         Dictionary<Views.ChangeKind, Pen> dictionary = new Dictionary<Views.ChangeKind, Pen>
         {
             {
                 Views.ChangeKind.Added,
-                ChangeOverlayRenderer.CreatePen(ChangeOverlayRenderer.WithAlpha(ChangeOverlayRenderer.AddedColor, 230), 5.0)
+                ChangeOverlayRenderer.CreatePen(ChangeOverlayRenderer.WithAlpha(ChangeOverlayRenderer.AddedColor, 230), 5.0, ChangeOverlayRenderer.ChangeDashStyle(Views.ChangeKind.Added))
             },
             {
                 Views.ChangeKind.Removed,
-                ChangeOverlayRenderer.CreatePen(ChangeOverlayRenderer.WithAlpha(ChangeOverlayRenderer.RemovedColor, 230), 5.0)
+                ChangeOverlayRenderer.CreatePen(ChangeOverlayRenderer.WithAlpha(ChangeOverlayRenderer.RemovedColor, 230), 5.0, ChangeOverlayRenderer.ChangeDashStyle(Views.ChangeKind.Removed))
             },
             {
                 Views.ChangeKind.Changed,
-                ChangeOverlayRenderer.CreatePen(ChangeOverlayRenderer.WithAlpha(ChangeOverlayRenderer.ChangedColor, 230), 5.0)
+                ChangeOverlayRenderer.CreatePen(ChangeOverlayRenderer.WithAlpha(ChangeOverlayRenderer.ChangedColor, 230), 5.0, ChangeOverlayRenderer.ChangeDashStyle(Views.ChangeKind.Changed))
             }
         };
         using (DrawingContext drawingContext = drawingVisual.RenderOpen())
@@ -92,30 +122,53 @@
                     continue;
                 }
                 Pen pen2 = dictionary[keyValuePair.Value];
-                // Each pair of consecutive points is one segment, drawn halo first and then color
-                // so the color lands on top; a 4-point polyline gives 3 segments and 6 DrawLine
-                // calls.
-                for (int i = 1; i < link.GetPolyline().Count; i++)
-                {
-                    drawingContext.DrawLine(pen, link.GetPolyline()[i - 1], link.GetPolyline()[i]);
-                    drawingContext.DrawLine(pen2, link.GetPolyline()[i - 1], link.GetPolyline()[i]);
-                }
+                // The link is one path, so its dashes run on through the bends instead of starting
+                // again at every point. The halo goes first so the color lands on top.
+                StreamGeometry path = ChangeOverlayRenderer.CreatePath(link);
+                drawingContext.DrawGeometry(null, pen, path);
+                drawingContext.DrawGeometry(null, pen2, path);
             }
         }
         drawingVisual.SetValue(FrameworkElement.TagProperty, this.binding);
         target.Children.Add(drawingVisual);
     }
 
-    private static Pen CreatePen(Color color, double thickness)
+    private static DashStyle CreateDashStyle(double dash, double gap)
+    {
+        DashStyle dashStyle = new DashStyle(new double[] { dash, gap }, 0.0);
+        dashStyle.Freeze();
+        return dashStyle;
+    }
+
+    // Expects a link with at least two polyline points. The figure is open and unfilled.
+    private static StreamGeometry CreatePath(LinkModel link)
+    {
+        StreamGeometry path = new StreamGeometry();
+        using (StreamGeometryContext context = path.Open())
+        {
+            context.BeginFigure(link.GetPolyline()[0], false, false);
+            for (int i = 1; i < link.GetPolyline().Count; i++)
+            {
+                context.LineTo(link.GetPolyline()[i], true, false);
+            }
+        }
+        path.Freeze();
+        return path;
+    }
+
+    private static Pen CreatePen(Color color, double thickness, DashStyle dashStyle)
     {
         Pen pen = new Pen(new SolidColorBrush(color), thickness)
         {
             LineJoin = PenLineJoin.Round,
             StartLineCap = PenLineCap.Round,
+            // The default square dash cap would lengthen every dash and close the short gaps.
+            DashCap = PenLineCap.Flat,
+            DashStyle = dashStyle,
             EndLineCap = PenLineCap.Round
         };
         // Freezing makes the pen immutable, so WPF can skip change tracking and reuse it across
-        // every DrawLine call.
+        // every DrawGeometry call.
         pen.Freeze();
         return pen;
     }
